When a split-screen rig's number has no layout for the current player count, its camera keeps drawing. A fifth rig keeps its original rect, likely full screen. A rig left over after the count drops, such as rig 4 when only three players remain, keeps its old quadrant and draws over another player's view. Such a rig should draw nothing until its pair has a layout again.

Each frame, Update picks the child camera's viewport rect from the player count and the rig's numPlayer. The count comes from lm.players in the lobby and from pm.players elsewhere. The chains cover counts 1 to 4, and for each count only the numbers up to that count. Any other pair falls through every branch, and the comment says so: the rect is left unchanged. That is the weakness. Only a rig that has a layout gets a rect, but every enabled camera still renders.

Two cases show it. With five players, the rig numbered "5" matches nothing and keeps the rect it started with, probably the full-screen default of (0, 0, 1, 1), so it draws across the whole screen. When the count drops from 4 to 3, rig "4" keeps (.5, 0, .5, .5). In the three-player layout, player 2 owns (0, 0, 1, .5), so the stale quadrant sits over the right half of player 2's view. In both cases the fix makes the camera draw nothing. A rig that still has a layout, such as "2" with three players, gets (0, 0, 1, .5) exactly as it does today.

I could try a zero-size rect for the unmatched pair, but an empty viewport tends to cause frustum complaints from the engine. Switching the camera off says exactly what is meant. So Update sets mainCamera.enabled to true before the chains, and a closing else on each chain sets it to false. Rendering happens after Update, so a camera that is turned on and then off in the same frame never draws. A rig whose pair becomes valid again, for example when the count goes back up to 4, is turned on and gets its rect on the next frame with no extra state. Both chains need the same else, because isInLobby picks the manager once in Start. One pass that handles only the lobby chain would leave the gameplay scenes with the same overlap.

The lookup of the target and the local-position update after the chains stay as they are. A disabled camera's transform still follows the rig, so it is in the right place when it comes back on. One thing still needs checking: Update now sets enabled to true on every frame. If some other script turns these cameras off, it will be overridden. Probably nothing else does, since the rig looks the camera up itself with GetComponentInChildren. The comment that explains the rect layout has to change, because unlisted pairs no longer leave the rect unchanged.

A test should drive pm.players through 4 and then 3 with a rig numbered "4". It should expect the camera enabled with rect (.5, 0, .5, .5) first and disabled afterwards, then enabled again when the count returns to 4. A second case should set a count of 5 for rig "5" and expect the camera to be disabled. The lobby path should be checked the same way through lm.players.

@@ -73,7 +73,10 @@
         // Rect is (x, y, width, height) in viewport fractions, with the origin at the bottom left.
         // With two players, 1 is on top and 2 below. With three, 1 is top-left, 3 is top-right and
         // 2 spans the bottom. With four, the order is 1 top-left, 2 bottom-left, 3 top-right and 4
-        // bottom-right. Any count and number pair not listed leaves the rect unchanged.
+        // bottom-right. Any count and number pair not listed has no viewport, so the camera is
+        // switched off rather than left drawing with a stale or full-screen rect. It comes back
+        // on as soon as the pair has a layout again.
+        mainCamera.enabled = true;
         if (isInLobby)
         {
             if (lm.players == 1 && numPlayer == "1")
@@ -116,6 +119,10 @@
             {
                 mainCamera.rect = new Rect(.5f, 0f, .5f, .5f);
             }
+            else
+            {
+                mainCamera.enabled = false;
+            }
         }
         else
         {
@@ -158,6 +165,10 @@
             else if (pm.players == 4 && numPlayer == "4")
             {
                 mainCamera.rect = new Rect(.5f, 0f, .5f, .5f);
+            }
+            else
+            {
+                mainCamera.enabled = false;
             }
         }
         // The local position is reapplied every frame, so Inspector edits to these three values
